Several selector tests promise more than they prove. Their inputs give the expected answer even when the behaviour they describe is broken: the grouped check list would pass if it merely reversed its input, inversion is only tried where the outcome is an empty selection, and display order is never tested against a box checked late. Make these tests able to fail when ordering, inversion, group clearing, the three-state mapping, the picked key or the search box threshold goes wrong. Every existing expectation must keep its strength, and only the tests should change.

The weakness here is in the test logic, not in any one selector. A check is only worth something if a plausible wrong implementation fails it, and several of these use samples where the right answer and a wrong one coincide. I go through the behaviours the tests state in words and ask, for each, which broken version would still be green.

The clearest case is the grouped check list. The field is given fruits, removed, poker, and the expected result is poker, fruits. Dropping the unlisted entry and reversing the rest gives exactly the same thing, so the claim that order follows the lists is not established. There is also only one chosen item per group, so order inside a group is never looked at.

I add kalooki to the cards group and give the chosen items as kalooki, fruits, removed, poker. List order then yields poker, kalooki, fruits. Keeping the input order yields kalooki, fruits, poker; reversing yields poker, fruits, kalooki; sorting by name yields fruits, kalooki, poker. All three wrong answers now differ from the expected one. Leaving gin listed but not chosen matters too, because a converter that returned everything in the lists should still fail. The comments beside the input and the expectation have to follow the new values.

The three-state selector has a similar hole. The selected keys after the edits are 2 and 3, an order that a list appending each newly checked box would probably produce as well. The distinguishing move is to check an earlier box after a later one. Key 1 is cleared at that point, as its null state shows, so checking it again should give 1, 2, 3, while an appending list would give 2, 3, 1.

While the form is in that position, the mapping deserves a second pass. The present states of null, false, true show key 2 coming back as false, but no step nearby puts a box into the undecided position by hand. I clear key 2 and set key 3 to undecided. The selected keys should then be 1 and 3, and the states true, null, false. That covers both directions that are easy to swap: an undecided box means excluded, and an unchecked box means not considered. I read the states again through GetValue into a fresh variable rather than reuse the earlier one, since whether GetValue hands back a live object is not something the test should rest on.

For the tree selector, the partial selection of poker and kalooki is compared only through SelectedKeys. SelectedKeysEmptyWhenAllSelected has a name that promises two things: empty when all is selected, and the ordinary keys otherwise. Being empty on a full selection says nothing about the second half, and a property that always returned an empty list would satisfy that. Comparing it with poker and kalooki at the partial stage closes the gap with one assertion.

Inversion is the larger gap. The existing step expects no selected keys and an unchecked cards group afterwards, which a command that simply clears the selection would also deliver. A true inversion needs a starting point with some leaves chosen and some not. With poker and gin under cards, slots at the top level and gin chosen, the result must be poker and slots. Clearing gives nothing, and selecting everything gives three keys, so neither passes. The cards group goes from one chosen leaf to the other, so it should remain partly checked, and I assert that as well, because a group that flips its own flag instead of following its leaves is a likely mistake.

I put this in its own test instead of extending the existing one. That test already walks through a sequence of states, and another stage at its end would be hard to read and would be hidden whenever an earlier assertion fails. The price is a second small tree. I considered sharing one tree between the two tests, but the flat one is easier to check by eye, and a shared builder would force the reader to look in two places. The new test also checks cards and then unchecks it, expecting only slots from GetValue. That pins that unchecking a group clears its leaves and leaves its neighbours alone.

The single selector assigns 6, then 42, then calls SelectFirst without reading SelectedKey in between. The comment that follows explains that 42 matches no leaf and that the event carries 0. A selector that raises the right event but still reports 6 as its key would slip through that sequence. Reading the key after each assignment, expecting 6 and then 0, ties the property to the event. Reading it should not raise anything, so the recorded events ought to stay as they are.

The search box is shown to appear with one group and nine leaves, ten rows in all. Nothing after that shows it going away when a shorter list is loaded into the same selector, so a flag that is only ever switched on would pass. Loading one group with eight leaves makes nine rows, just under the limit, and the box should be hidden. Using nine rows rather than two keeps the check on the boundary but does not confirm that the group counts as a row: counting leaves only, with a limit of nine, would agree here, but so far a box that never resets is what goes unnoticed.

Nothing outside the tests needs to change, and no new import is needed, since the added steps use the same members and types the tests already use. The remaining doubt is the selectors themselves: I take the expected values from the behaviour the summaries and comments describe, and it still has to be confirmed by running the tests. If one of the sharper cases fails, that points to a selector that does not do what its test has been saying, and the selector is what should be looked at then, not the expectation.

@@ -82,6 +82,20 @@
             Assert.True(layoutItem.IsChanged);
             var states = layoutItem.GetValue().States;
             Assert.Equal(new bool?[] { null, false, true }, new object[] { 1, 2, 3 }.Select(key => states[key]));
+
+            // Key 1 is checked again after key 3 but is still listed first: the order is that of
+            // the boxes, not that of the edits.
+            selector.Items[0].IsSelected = true;
+
+            Assert.Equal(new object[] { 1, 2, 3 }, selector.SelectedItems.Select(item => item.Key));
+
+            // Clearing key 2 and leaving key 3 undecided maps back to states true, null, false.
+            selector.Items[1].IsSelected = false;
+            selector.Items[2].IsSelected = null;
+
+            Assert.Equal(new object[] { 1, 3 }, selector.SelectedItems.Select(item => item.Key));
+            var editedStates = layoutItem.GetValue().States;
+            Assert.Equal(new bool?[] { true, null, false }, new object[] { 1, 2, 3 }.Select(key => editedStates[key]));
         }
 
         /// <summary>
@@ -114,6 +128,9 @@
 
             // Keys come back in tree order, poker before kalooki.
             Assert.Equal(new object[] { "poker", "kalooki" }, selector.SelectedKeys);
+            // Not every leaf is chosen, so the list that empties on a full selection holds the same
+            // keys.
+            Assert.Equal(new object[] { "poker", "kalooki" }, selector.SelectedKeysEmptyWhenAllSelected);
             // rummy has one of its two leaves chosen, so it is partly checked (null), and cards is
             // partly checked too. Its count is 1 because poker counts and the partly checked rummy
             // does not.
@@ -144,6 +161,41 @@
         }
 
         /// <summary>
+        /// Inverting a partial selection swaps the chosen leaves for the others; unchecking a group
+        /// clears its own leaves only.
+        /// </summary>
+        [Fact]
+        public void Tree_selector_inverts_a_partial_selection_leaf_by_leaf()
+        {
+            var field = new TreeField
+            {
+                Items = new List<TreeItem>
+                {
+                    new GroupTreeItem("cards", new List<TreeItem> { new KeyTreeItem<string>("poker", "Poker"), new KeyTreeItem<string>("gin", "Gin") }),
+                    new KeyTreeItem<string>("slots", "Slots")
+                },
+                SelectedKeys = new List<object> { "gin" }
+            };
+            var layoutItem = new TreeMultiSelectorLayoutItemValueViewModel();
+            layoutItem.SetValue(field);
+            var selector = layoutItem.GroupedMultiSelectorViewModel;
+            var cards = (GroupTreeMultiItemViewModel<object>)selector.Items[0];
+
+            selector.InvertSelectionCommand.Execute(null);
+
+            // gin gives way to poker and slots. cards swaps one chosen leaf for the other, so it
+            // stays partly checked.
+            Assert.Equal(new object[] { "poker", "slots" }, selector.SelectedKeys);
+            Assert.Null(cards.IsSelected);
+
+            // Unchecking cards clears poker and gin; slots lies outside the group and stays chosen.
+            cards.IsSelected = true;
+            cards.IsSelected = false;
+
+            Assert.Equal(new object[] { "slots" }, layoutItem.GetValue().SelectedKeys);
+        }
+
+        /// <summary>
         /// Only leaves can be picked; an unknown key picks nothing, and ten rows or more bring the
         /// search box.
         /// </summary>
@@ -163,7 +215,12 @@
             Assert.True(selector.ExpandedAll);
 
             selector.SelectedKey = 6;
+            Assert.Equal(6, selector.SelectedKey);
+
+            // The earlier pick of 6 does not linger once an unknown key is asked for.
             selector.SelectedKey = 42;
+            Assert.Equal(0, selector.SelectedKey);
+
             selector.SelectFirst();
 
             // 6 is picked. 42 matches no leaf, so the event is raised with 0, the int default.
@@ -175,6 +232,11 @@
 
             // One group plus nine leaves makes ten rows, so the search box appears.
             Assert.True(selector.IsVisibleSearchBox);
+
+            selector.Init(new Dictionary<string, IReadOnlyList<int>> { { "all", Enumerable.Range(1, 8).ToList() } });
+
+            // One leaf fewer makes nine rows, so the search box goes away again.
+            Assert.False(selector.IsVisibleSearchBox);
         }
 
         /// <summary>
@@ -184,11 +246,12 @@
         [Fact]
         public void Grouped_check_list_gives_back_listed_items_in_list_order()
         {
-            // "removed" appears in no group, and "fruits" is given before "poker".
+            // "removed" appears in no group and "gin" is not chosen. The chosen items are given in
+            // an order that is neither the list order nor its reverse.
             var field = new GroupedField
             {
-                Dictionary = new Dictionary<object, IReadOnlyList<object>> { { "cards", new object[] { "poker", "gin" } }, { "slots", new object[] { "fruits" } } },
-                SelectedItems = new object[] { "fruits", "removed", "poker" }
+                Dictionary = new Dictionary<object, IReadOnlyList<object>> { { "cards", new object[] { "poker", "gin", "kalooki" } }, { "slots", new object[] { "fruits" } } },
+                SelectedItems = new object[] { "kalooki", "fruits", "removed", "poker" }
             };
             var converter = new GroupedMultiSelectorGuiConverter();
 
@@ -197,8 +260,9 @@
             // The field is set through IGUIConverter and read back as the same instance.
             Assert.Same(field, converter.Value);
             // The converter rewrote that field's SelectedItems: "removed" is dropped, and the
-            // order follows the lists, so poker from cards comes before fruits from slots.
-            Assert.Equal(new object[] { "poker", "fruits" }, field.SelectedItems);
+            // order follows the lists, so poker comes before kalooki within cards, and both come
+            // before fruits from slots.
+            Assert.Equal(new object[] { "poker", "kalooki", "fruits" }, field.SelectedItems);
         }
     }
 }
